An ability list entry that shows "Coming soon" only gets a new picture and name. If it displayed a real ability before, that ability's description, new badge, lock or stats layout, picture tint, button state and tutorial id stay. The placeholder should show none of these: no description, a full-opacity picture, and a button that is not clickable and is hidden during cutscenes.

SetAbility handles two cases. With an Ability present it fills in name, description and tutorial id, subscribes to the button and calls updateUnlockIndiciator. Without one, the else branch writes only Image.sprite and Name.text. Everything else on the entry keeps whatever value it last had. AbilityMenuScreen keeps a list of these entries, and they are probably recycled between abilities, so the placeholder can follow a real ability on the same object.

Take an entry first bound to an ability with the description "Fires a beam" and then to a config whose Ability is null. Today the name becomes "Coming soon" while the description still reads "Fires a beam", and the tutorial id is still built from the first config's name. Whatever updateUnlockIndiciator last did to the badge, the groups and the tint stays too. With the new code the description is empty, the badge and all three groups are inactive, the image is opaque white, the button is not interactable, and the id is "TECH_" plus the second config's own name plus "_BUTTON".

I put the placeholder state into its own method next to updateUnlockIndiciator, so that the placeholder has one place that sets its whole look. Clearing the widgets when an entry is released would be an alternative, but it would depend on every reuse passing through a release, whereas setting the state at bind time does not. For the tutorial id I prefer assigning the current config's id in both cases to passing an empty one, because I would have to check how TutorialAwareButton treats an empty id. The button stays active outside cutscene mode and is hidden when an EventLevelContext exists, since an earlier binding may have left it in either state.

A fresh placeholder changes as well: its groups, badge and button state no longer come from the prefab, and it now receives a tutorial id. The real-ability path keeps its order of name, description, subscription and refresh, with only the id assigned slightly earlier. A test should bind a real ability and then a config without one on the same entry, and check the description, badge, groups, colour and interactable flag. Binding a real ability again afterwards should bring its normal layout back.

@@ -103,6 +103,23 @@
 			}
 		}
 
+		// Sets every widget an earlier ability may have changed, so that a reused entry shows
+		// nothing of it.
+		private void showPlaceholder()
+		{
+			Image.sprite = ability.Image;
+			Image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			Name.text = "Coming soon";
+			Description.text = string.Empty;
+
+			Button.Button.interactable = false;
+			Button.gameObject.SetActive(EventLevelContext.Instance == null);
+			NewBadge.SetActive(false);
+			LockedSectorGroup.SetActive(false);
+			LockedResearchGroup.SetActive(false);
+			UnlockedGroup.SetActive(false);
+		}
+
 		private void onButtonClicked(TutorialAwareButton _button)
 		{
 			var shipManager = ShipManager.Instance;
@@ -133,18 +150,18 @@
         }
 
         /// <summary>
-        /// Configs without an Ability get a placeholder name, with no button subscription and no
-        /// unlock layout.
+        /// Configs without an Ability get the placeholder look, with no button subscription and
+        /// the badge and all unlock groups hidden.
         /// </summary>
         public void SetAbility(config.PlayerShipAbilityConfig _ability)
 		{
 			ability = _ability;
+			Button.SetTutorialId("TECH_" + ability.name + "_BUTTON");
 
 			if (ability.Ability != null)
 			{
 				Name.text = ability.Name.LocalizedText;
 				Description.text = ability.Description.LocalizedText;
-				Button.SetTutorialId("TECH_" + ability.name + "_BUTTON");
 
 				Button.Clicked += onButtonClicked;
 
@@ -152,8 +169,7 @@
 			}
 			else
 			{
-				Image.sprite = ability.Image;
-				Name.text = "Coming soon";
+				showPlaceholder();
 			}
 		}
 	}
